Connections built on this wrapper cannot do mutual TLS. As a client, the handshake never offers a certificate, so local certificate selection always has an empty set to choose from and a server that asks for a client certificate cannot be satisfied. As a server, the handshake never asks the client for a certificate at all. I want callers to be able to supply client certificates before starting a client handshake, and to have a server demand one. They should also be able to ask afterwards whether both sides were authenticated. Existing callers must behave exactly as they do today.

Today the client side calls AuthenticateAsClientAsync with only the target host, and the server side calls AuthenticateAsServer with only the server certificate. Nothing else is passed to either call. The class goes to the trouble of installing OnLocalCertificateSelection, with issuer matching against the acceptable issuers the peer sends. But the framework only hands that callback the certificates the client gave the handshake, and this class gives it none. So the default selection path can only ever reach its final return null. A caller who wants to present a certificate has to write a LocalCertificateSelectionCallback that conjures one from somewhere. On the server side there is no way at all to ask the peer for a certificate.

The fix follows from what the class already has. The client needs a collection of certificates to offer. The server needs a switch that requests and requires a client certificate. Both handshake calls then use the framework overloads that take those values.

I pass false for certificate revocation in both calls. That is what the single-argument overloads use, so with an empty collection and the switch off, both handshakes behave as they do now. I prefer the three-argument overloads to the ones that also take an SslProtocols value. Those would force me to choose a protocol set, and this feature has nothing to do with protocols.

For the client side I add a get-only X509CertificateCollection named ClientCertificates, initialised empty, next to the other handshake settings. A get-only collection matches how WhitelistedCertificates is exposed: callers add to it rather than replace it. For the server side I add RequireClientCertificate, defaulting to false. I also expose IsMutuallyAuthenticated, which forwards to the SslStream. After the handshake the caller can then see whether a certificate was really exchanged both ways. CertificatePublicKey alone cannot say which direction it came from.

The server-side validation needs no new code. When the server requires a client certificate, the client's certificate goes through OnRemoteCertificateValidation like any remote certificate. A custom RemoteCertificateValidationCallback decides alone. Otherwise a clean certificate passes, and a certificate with policy errors passes only if it is whitelisted or AllowInvalidServerCertificate is set. The listener probably sets a custom validation callback on server connections, so in practice that callback will judge client certificates. This does make the name AllowInvalidServerCertificate slightly misleading on a server, because it now governs a client certificate. I won't rename a public property. I add a remark saying it applies to whatever certificate the remote party presents.

Take a client that connects with nothing added to ClientCertificates. The call becomes AuthenticateAsClientAsync("evbelio-test", <empty collection>, false). If the server asks for a certificate, OnLocalCertificateSelection has no local certificates. It skips the issuer loop, sees a count of 0, and returns null, exactly as now. So the tests that call InitializeClientAsync("evbelio-test") keep today's outcome.

Now take a client that adds one certificate issued by "CN=Test CA", against a server whose acceptable issuers include "CN=Test CA". The selection callback gets a collection holding that certificate. Contains matches the issuer string, the certificate is returned and sent, and both sides then report IsMutuallyAuthenticated as true.

On the server, with RequireClientCertificate left false, the call is AuthenticateAsServer(certificate, false, false), the same handshake as before. With it set to true and a client that offers nothing, validation runs without a certificate and with RemoteCertificateNotAvailable in the policy errors. Without a custom callback, no whitelist entry can match and the certificate is rejected unless AllowInvalidServerCertificate is set. The handshake then fails. It reaches the existing catch, which logs a warning and rethrows, because only a socket timeout combined with allowInsecure turns into a false return.

The comments have to follow. The remarks on InitializeServer and InitializeClientAsync should say where the client certificate comes from or when one is requested. The body comment in InitializeServer should say that a demanded client certificate goes through the same validation and failure path. The summary of OnLocalCertificateSelection should say that on a client the local certificates are those in ClientCertificates, so the default empty collection means nothing is sent. The existing sentence about returning null with no certificates stays true.

A test should use a self-signed client certificate and a server with RequireClientCertificate set. Adding the certificate to ClientCertificates should give IsMutuallyAuthenticated true on both ends. Leaving the collection empty should make InitializeServer throw. A second test should pin down the default: a client that adds nothing, against a server that does not require a certificate, should authenticate with IsMutuallyAuthenticated false. That proves the existing handshake is unchanged.

@@ -109,7 +109,27 @@
         /// Gets or sets a value indicating whether this SSL connection should allow certificates that are invalid,
         /// e.g. if chain sanity checks fail.
         /// </summary>
+        /// <remarks>
+        /// Applies to whichever certificate the remote party presents, so on a server that requires client
+        /// certificates it also governs the client certificate.
+        /// </remarks>
         public bool AllowInvalidServerCertificate { get; set; }
+
+        /// <summary>
+        /// Gets the certificates offered to the remote server when this connection is initialized as a client.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, in which case no client certificate is sent. When the server asks for one, the
+        /// certificate is picked by <see cref="LocalCertificateSelectionCallback"/> or, without a callback,
+        /// from this collection.
+        /// </remarks>
+        public X509CertificateCollection ClientCertificates { get; } = new X509CertificateCollection();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the remote client must present a certificate when this
+        /// connection is initialized as a server.
+        /// </summary>
+        public bool RequireClientCertificate { get; set; }
 
         /// <summary>
         /// Gets the public key of the certificate used by the remote party.
@@ -128,6 +148,11 @@
         /// Gets the a summary of certificate errors, if any.
         /// </summary>
         public string? CertificateError { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both parties have been authenticated with a certificate.
+        /// </summary>
+        public bool IsMutuallyAuthenticated => _sslStream.IsMutuallyAuthenticated;
 
         /// <summary>
         /// Gets a reference to the actual stream that can be used for sending data.
@@ -199,11 +224,13 @@
         {
             // Only a socket timeout counts as "not secured", and only when allowInsecure is true;
             // every other failure is logged and rethrown. The caller then has to decide what to do
-            // with an unsecured stream.
+            // with an unsecured stream. A client certificate is only requested when
+            // RequireClientCertificate is set; it then passes the same validation as any remote
+            // certificate, and a rejected one fails the handshake like any other failure.
             CheckDisposed();
             try
             {
-                _sslStream.AuthenticateAsServer(certificate);
+                _sslStream.AuthenticateAsServer(certificate, RequireClientCertificate, false);
                 return true;
             }
             catch (Exception e)
@@ -220,6 +247,9 @@
         /// <summary>
         /// Initializes the SSL connection for a client connection.
         /// </summary>
+        /// <remarks>
+        /// The certificates in <see cref="ClientCertificates"/> are offered if the server asks for one.
+        /// </remarks>
         /// <exception cref="ObjectDisposedException" />
         public async Task InitializeClientAsync(string certificateSubject, CancellationToken cancellationToken = default)
         {
@@ -227,8 +257,8 @@
             try
             {
                 // A refused certificate or a failed handshake throws here. The token stops the
-                // wait, not the handshake.
-                await _sslStream.AuthenticateAsClientAsync(certificateSubject)
+                // wait, not the handshake. Revocation is not checked.
+                await _sslStream.AuthenticateAsClientAsync(certificateSubject, ClientCertificates, false)
                                 .WithCancellationAsync(cancellationToken)
                                 .ConfigureAwait(false);
             }
@@ -389,7 +419,9 @@
         /// <summary>
         /// A custom callback takes precedence. Without one, the first local certificate whose
         /// issuer is on the acceptable list is used. If none matches, or the peer sends no list,
-        /// the first local certificate is used; with no certificates it returns null.
+        /// the first local certificate is used; with no certificates it returns null. On a client
+        /// the local certificates are those in ClientCertificates, so the default empty collection
+        /// means no certificate is sent.
         /// </summary>
         private X509Certificate? OnLocalCertificateSelection(object sender, string targetHost, X509CertificateCollection localCertificates,
                                                              X509Certificate? remoteCertificate, string[]? acceptableIssuers)
